A single unblocked hit wipes out the Kolhid's streak of blocked hits, so one punch landing between blocks postpones its counter-attack or special attack. Designers should be able to let a streak survive a set number of unblocked hits, with today's strict behaviour as the default.

The punch handler adds one to m_blockCount for each blocked hit and sets it to zero on any other hit. Nothing tunes that second half: the serialized m_minConterBlock and m_maxConterBlock only shape how long a streak must be. A player who slips one hit through just before the threshold makes the Kolhid start over, and lowering the threshold is a poor remedy because it also makes uninterrupted streaks pay off sooner.

I want a serialized allowance of unblocked hits per streak, defaulting to 0, plus a private counter compared against it. I considered subtracting from m_blockCount on an unblocked hit, but that changes how many blocks are needed and is harder to reason about in the inspector. The program builds two KolhidCombat instances, one per combat stage, and both are serialized fields, so each stage can probably be given its own allowance.

Take a threshold of 4 and the hits blocked, blocked, unblocked, blocked, blocked, all in quick succession. Today m_blockCount goes 1, 2, 0, 1, 2 and no answer comes. With an allowance of 1 it goes 1, 2, 2, 3, 4 and the answer triggers. With the default of 0, the unblocked hit raises the new counter to 1, which exceeds 0, so the count drops to zero exactly as it does now.

The allowance has to start afresh with every streak. The handler already has a branch for a punch that arrives while m_blockCount is zero, where it drops the old counter-attack flag, so clearing the new counter there covers every way the count can reach zero. An unblocked hit that is tolerated must not refill m_currentBlockResetTime, since only blocks should keep the window open. The comments that speak of consecutive blocks and of a streak ending at once need to follow. A test should pin down both sequences above, and that a second unblocked hit in one streak with an allowance of 1 still resets it.

@@ -2,7 +2,7 @@
  * Builds the Kolhid's combat sub-machine. It extends the druid-style fight loop with a warm-up
  * while approaching, a fury follow-up after a combo, and two block-triggered answers: a
  * counter-attack or a special attack. OnStateStarted subscribes OnCharacterPunched to the
- * character's punch event and seeds a block counter. The handler counts consecutive blocked hits
+ * character's punch event and seeds a block counter. The handler counts a streak of blocked hits
  * and, once a random threshold is reached, switches on m_conterAttackRule or m_specialRule
  * depending on the character's arming. Tick ages the block window and clears the special rule
  * while the character holds a QTE human, and OnStateFinished removes the subscription and releases
@@ -183,8 +183,10 @@
 		if(m_blockCount<=0)
 		{
 			m_conterAttackRule.SetResult(false);
-		}
-		// Only blocked hits extend the streak; an unblocked hit ends it at once.
+			m_unblockedHitCount = 0;
+		}
+		// Only blocked hits extend the streak and refill its window; an unblocked hit ends the
+		// streak once more of them have landed than m_unblockedHitsAllowed permits.
 		if(sendPunchInfo.m_beBlocked)
 		{	
 			m_currentBlockResetTime = m_blockResetTime;
@@ -192,7 +194,11 @@
 		}
 		else
 		{
-			m_blockCount = 0;
+			m_unblockedHitCount++;
+			if(m_unblockedHitCount>m_unblockedHitsAllowed)
+			{
+				m_blockCount = 0;
+			}
 		}
 		// Example: with a threshold of 3, three blocked hits each less than 2 seconds apart bring
 		// m_blockCount to 3, so one answer rule is switched on, the count returns to 0 and a new
@@ -215,6 +221,11 @@
 
 	[SerializeField]private int m_minConterBlock = 3;
 	[SerializeField]private int m_maxConterBlock = 5;
+	/// <summary>
+	/// Unblocked hits a single block streak survives; 0 ends the streak on the first one.
+	/// </summary>
+	[SerializeField]private int m_unblockedHitsAllowed = 0;
+	private int m_unblockedHitCount;
 	/// <summary>
 	/// Used only until OnStateStarted draws a random threshold.
 	/// </summary>
